The error-path tests for the contracts are thin. The schema-version check is exercised once per result type: DraftCandidates only with a version above 1, and BilingualBrief only with a version below 1. Nothing shows that the same documents at version 1 are accepted, so a refusal caused by something else would also pass. The required-member test removes only SampleRate and never looks at the error text. Cover both directions for both result types, show that version 1 is accepted, and check that several missing members are refused with an error that names the member.

The schema-version test reads two hand-written documents. A DraftCandidates document at version 2 and a BilingualBrief document at version 0 must each throw ArgumentOutOfRangeException. The comment above the assertions says versions above and below 1 are both refused. For each type the test checks only one of those directions. A version check that catches only values above 1 on one type and only values below 1 on the other would pass today.

The test also has no positive control. If a document fails because Provider is misread or some member is missing, and that fault happens to throw ArgumentOutOfRangeException, the test passes without ever testing the version. The way to rule that out is to read the same documents at version 1 and see that they are accepted.

I plan to turn the refusal test into a theory over the version, with data rows 0 and 2. The JSON becomes a raw interpolated string. I use `$$` so the JSON braces stay literal and `{{version}}` is the only hole, which keeps the raw-string style the file already uses. For version 0 both types are now checked against a document with "SchemaVersion":0, and for version 2 both get "SchemaVersion":2. Before, BilingualBrief was only ever read at 0 and DraftCandidates only at 2.

Next to it I add a fact that reads both documents at "SchemaVersion":1 and asserts the result is not null. That shows the refusals come from the version alone. I assume the version-1 documents are complete, because the refused documents already carry Provider, Model and the collections, and the existing comment presents the version as the only fault. Other required members may still exist, so this assumption still has to be checked.

The required-member test builds on the Start constant. It removes `"SampleRate":16000,` together with its comma so the JSON stays valid, then expects JsonException. Two weaknesses show here. Only one member is tried. And the exception is not inspected, so any JsonException passes, including one caused by a typo in the replacement that left broken JSON. Since the point of the test is how a missing member is reported, I want it to check that the message names that member. System.Text.Json names the missing required properties in its message. That is probably what surfaces here, given the comment already says the serializer reports the fault.

The test becomes a theory that takes the member name and the exact text to remove. Rows cover TraceId, ConsentReceiptId, Encoding, SampleRate and Channels. The file header says required members may not be absent, and these are the identifying and audio-format members a session start cannot do without. Whether each is truly marked required in the contract still has to be checked against StartAsrSession.

Every removal text ends in its own comma. None of them is the last member, so the same reasoning as the existing comment holds. Before replacing, I assert that Start contains the removal text. Without that guard, a row whose text does not match would leave Start unchanged, and the test would then fail on Throws with a misleading message. For example, with the SampleRate row the document becomes `..."Encoding":"pcm16","Channels":1,...`. Today the test only sees some JsonException. Now it also requires "SampleRate" to appear in error.Message.

The file header describes the schema test as refusing results with another version. I extend it to say that both directions are checked for both result types, that version 1 is read, and that a missing required member is refused with an error naming it. No contract type, JSON shape or production behaviour changes. Only the tests get sharper, and no existing assertion is dropped: the original DraftCandidates-at-2 and BilingualBrief-at-0 cases remain as rows of the new theory.

@@ -1,7 +1,8 @@
 /*
- * Tests messaging contracts: draft generation requests round-trip, and results with another schema
- * version are refused on read. For ASR session starts, optional hints may be absent while required
- * members may not. A response envelope carrying a protocol error round-trips.
+ * Tests messaging contracts: draft generation requests round-trip, and results with a schema
+ * version above or below 1 are refused on read while version 1 is read. For ASR session starts,
+ * optional hints may be absent while required members may not, and the error names the missing
+ * member. A response envelope carrying a protocol error round-trips.
  */
 using System.Text.Json;
 
@@ -41,15 +42,28 @@
         Assert.Equal("Ana", Json.RoundTrip(request).Messages[0].SpeakerName);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ResultsWithAnotherSchemaVersionAreRefusedWhenRead(int version)
+    {
+        // Versions above and below 1 are both refused for both result types, each with
+        // ArgumentOutOfRangeException during deserialization.
+        Assert.Throws<ArgumentOutOfRangeException>(() => JsonSerializer.Deserialize<DraftCandidates>(
+            $$"""{"SchemaVersion":{{version}},"Provider":"p","Model":"m","Candidates":[]}"""));
+        Assert.Throws<ArgumentOutOfRangeException>(() => JsonSerializer.Deserialize<BilingualBrief>(
+            $$"""{"SchemaVersion":{{version}},"Provider":"p","Model":"m","Summary":"s","Items":[]}"""));
+    }
+
     [Fact]
-    public void ResultsWithAnotherSchemaVersionAreRefusedWhenRead()
+    public void ResultsWithSchemaVersionOneAreRead()
     {
-        // Versions above and below 1 are both refused, each with ArgumentOutOfRangeException
-        // during deserialization.
-        Assert.Throws<ArgumentOutOfRangeException>(() => JsonSerializer.Deserialize<DraftCandidates>(
-            """{"SchemaVersion":2,"Provider":"p","Model":"m","Candidates":[]}"""));
-        Assert.Throws<ArgumentOutOfRangeException>(() => JsonSerializer.Deserialize<BilingualBrief>(
-            """{"SchemaVersion":0,"Provider":"p","Model":"m","Summary":"s","Items":[]}"""));
+        // The same documents at version 1 are read, so the refusals above come from the version
+        // alone and not from another fault in the documents.
+        Assert.NotNull(JsonSerializer.Deserialize<DraftCandidates>(
+            """{"SchemaVersion":1,"Provider":"p","Model":"m","Candidates":[]}"""));
+        Assert.NotNull(JsonSerializer.Deserialize<BilingualBrief>(
+            """{"SchemaVersion":1,"Provider":"p","Model":"m","Summary":"s","Items":[]}"""));
     }
 }
 
@@ -73,13 +87,23 @@
         Assert.Null(session.PreferredProvider);
     }
 
-    [Fact]
-    public void MissingRequiredMemberIsRefused()
+    [Theory]
+    [InlineData("TraceId", "\"TraceId\":\"t\",")]
+    [InlineData("ConsentReceiptId", "\"ConsentReceiptId\":\"c\",")]
+    [InlineData("Encoding", "\"Encoding\":\"pcm16\",")]
+    [InlineData("SampleRate", "\"SampleRate\":16000,")]
+    [InlineData("Channels", "\"Channels\":1,")]
+    public void MissingRequiredMemberIsRefused(string member, string removed)
     {
+        // The removed text must be present, or the request would stay whole and the test would
+        // fail for the wrong reason.
+        Assert.Contains(removed, Start);
+
         // The removed text includes its comma, so the JSON stays valid and the only fault is the
-        // missing SampleRate, which the serializer reports as JsonException.
-        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<StartAsrSession>(
-            Start.Replace("\"SampleRate\":16000,", "")));
+        // missing member, which the serializer reports as JsonException naming that member.
+        var error = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<StartAsrSession>(
+            Start.Replace(removed, "")));
+        Assert.Contains(member, error.Message);
     }
 }
 
